The game tests only ever build the parser for 13.12, so nothing shows that the parser's day really moves the five-game window. A later day should take the newest rows, and an earlier day should reach older ones. Both need pinning so a broken date filter fails a test.

Every game test builds the parser with "2026-12-13". The shared page holds rows from 14.12 down to 07.12, and with that day the five games taken run from 12.12 to 08.12. The date filter is only ever checked at that one cut. A filter that ignored the day entirely and always skipped the first two rows would pass today. So would one that compared only the day of the month against a fixed value.

I want a theory over the day that asserts the weighted value at index 6, using the same table, rows and bias of 1 as the existing fact. I pick index 6 because it is the part of the forecast whose arithmetic the existing comments already spell out. It is the goals Lions scored, each weighted by the opponent's third (1.5, 1 or 0.5; 1 for a team not in the table), plus the bias, over 5. The six counts could be checked too, but index 6 changes sharply as the window slides, so it is the clearest witness. Indices 7 and 8 I leave alone.

For "2026-12-15" every row is before the day, so the window is 14.12 to 10.12. That gives 1.5*7 + 1.5*9 + 1.5*4 for the three Tigers games, 3 for Bears and 0.5*1 for Wolves: 33.5, plus 1, over 5, which is 6.9. For "2026-12-12" the 12.12 row is now excluded and 07.12 comes in. That gives 3 (Bears) + 0.5*1 (Wolves) + 0.5*6 (Eagles) + 2 (Rangers) + 0.5*5 (Sharks): 11, plus 1, over 5, which is 2.4. The 12.12 case is the only one where Sharks, in sixth place, enters a window, so it also covers the bottom end of the last third. I also keep "2026-12-13" with 3.1 as a row, so the three cuts sit side by side.

The existing fact stays untouched. The header comment describes what the tests cover, so it gains a clause saying the parser's day moves the window.

@@ -1,7 +1,8 @@
 /*
  * Tests two pieces with xUnit: MyPolicy.CheckValidationResult accepts problem code zero and
  * refuses another code, and ParserHockey.GetLastGame turns a team's last five game rows into a
- * forecast array. The game tests share one page built by Page, whose team order decides each
+ * forecast array, taking only rows dated before the parser's day, so that moving the day moves
+ * the five games. The game tests share one page built by Page, whose team order decides each
  * opponent's third and so its weight.
  */
 using System.Linq;
@@ -58,6 +59,20 @@
             Assert.Equal(2.7, parser.GetLastGame("Lions", table, games, -1)[6], 10);
         }
 
+        [Theory]
+        [InlineData("2026-12-15", 6.9)]
+        [InlineData("2026-12-13", 3.1)]
+        [InlineData("2026-12-12", 2.4)]
+        public void GetLastGameMovesItsFiveGamesWithTheDay(string day, double weighted)
+        {
+            // 15.12 takes 14.12 to 10.12: 1.5*7 + 1.5*9 + 1.5*4 (Tigers) + 3 (Bears) + 0.5*1 (Wolves), plus the bias, over 5.
+            // 12.12 takes 11.12 to 07.12: 3 (Bears) + 0.5*1 (Wolves) + 0.5*6 (Eagles) + 2 (Rangers) + 0.5*5 (Sharks, sixth), plus the bias, over 5.
+            HtmlNodeCollection table = page.DocumentNode.SelectNodes("//td[@class='left']");
+            HtmlNodeCollection games = page.DocumentNode.SelectNodes("//tr[@class='game']");
+            double[] forecast = new ParserHockey(day).GetLastGame("Lions", table, games, 1);
+            Assert.Equal(weighted, forecast[6], 10);
+        }
+
         [Fact]
         public void GetLastGameWithoutTableTakesTheFirstFiveGamesWhateverTheirDate()
         {
